When a prize pool request fails, the lobby communicator discards the failure and leaves no sign of it. The same happens when a multisession error yields no reconnect popup data: no popup, no analytics, nothing to read afterwards. Both cases should leave a warning in the application's diagnostic output, with the HTTP status for the prize pool failure. What players, subscribers and analytics receive should not change.

Two paths here end in silence. onGetPrizePoolErrorCb has an empty body, so whatever status the server returned is dropped the moment the callback runs. dispatchMultisessionErrorEvent asks NetworkErrorHelper for popup data and acts only if it gets some; with a null result it falls straight through, tracking and dispatching nothing. In both cases somebody looking at a lobby that shows no prize pool, or a session that stalls without a popup, has nothing to start from.

I want diagnostics only, so I write to System.Diagnostics.Trace. The analytics tracker is the tempting alternative, since the multisession method already records events with it. But new events there would change the figures that "Error" feeds, and a failed prize pool is not obviously something to count alongside multisession errors. Emitting the prize pool failure on a signal would be a behaviour change for subscribers, which is a separate decision. A trace warning reaches developers and leaves both channels as they are.

For the prize pool, a response with statusCode 503 does nothing at all today. With the new body it writes "Prize pool request failed (status 503); no signal was emitted." The empty method also tolerates a null response, and I keep that: null gives "Prize pool request failed (no response); no signal was emitted." instead of throwing. I write the status and not the reply body, because the body can be long and may hold account details that don't belong in a log. LobbyController asks for the prize pool with the division number, sub-league id and end time, but the callback receives only the response, so the warning cannot say which league it concerned.

For the multisession error, I turn the condition around so the null case comes first and the existing popup work sits in the else branch. An error for which getReconnectPopupDataFromError returns null now yields one warning that no popup event was dispatched; one that does return data follows the same statements as before and adds no warning. I leave the status out of this message, because the method holds only a PFCommError and I would have to check what that type exposes before relying on it. The summary above the method says that a null result tracks and dispatches nothing, which stays true, but it should mention the warning too.

A test can attach a TraceListener, call onGetPrizePoolErrorCb with a 503 response and with null, and check each text. A second test should drive the multisession method with an error that has no popup data and assert one warning, no tracked event and no dispatched event, then repeat it with popup data and expect no warning. Trace calls are compiled in only where the TRACE symbol is defined, and they need a listener to be seen, so the build settings for release still have to be checked.

@@ -268,7 +268,19 @@
             }
             
             
+            /// <summary>
+            /// Writes a trace warning with the HTTP status of the failed request and emits nothing.
+            /// A null response is allowed and is reported as such.
+            /// </summary>
             public virtual  void onGetPrizePoolErrorCb(global::lorvinor.servercommunication.PFResponseMessage response) {
+                // Only the status is written. The reply body can be long and may hold account
+                // details, so it is kept out of the trace output.
+                string detail = "no response";
+                if (response != null) {
+                    detail = "status " + response.statusCode;
+                }
+                
+                global::System.Diagnostics.Trace.TraceWarning("Prize pool request failed (" + detail + "); no signal was emitted.");
             }
             
             
@@ -317,13 +329,19 @@
             
             
             /// <summary>
-            /// Acts only when getReconnectPopupDataFromError returns popup data; for a null result
-            /// nothing is tracked or dispatched. The two analytics events are recorded before the
-            /// event carrying the popup data is dispatched.
+            /// Raises the popup only when getReconnectPopupDataFromError returns popup data; for a
+            /// null result nothing is tracked or dispatched, and only a trace warning is written.
+            /// The two analytics events are recorded before the event carrying the popup data is
+            /// dispatched.
             /// </summary>
             public virtual  void dispatchMultisessionErrorEvent(global::lorvinor.servercommunication.commerrors.PFCommError errorData) {
                 global::lorvinor.presenters.SystemPopupData data = global::lorvinor.servercommunication.NetworkErrorHelper.getReconnectPopupDataFromError(errorData);
-                if (data != null) {
+                if (data == null) {
+                    // Without this warning the error would vanish here, since no listener and no
+                    // analytics event hears of it.
+                    global::System.Diagnostics.Trace.TraceWarning("Multisession error has no reconnect popup data; no popup event was dispatched.");
+                }
+                else {
                     global::haxe.ds.StringMap<object> _g = default(global::haxe.ds.StringMap<object>);
                     global::haxe.ds.StringMap<object> _g1 = new global::haxe.ds.StringMap<object>();
                     // The tags do not depend on errorData: the error is always tagged Multisession
